The healing step of the sync pass is hard to follow. Values are declared empty and then filled inside nested database blocks, so the decisions about epochs are buried in plumbing. The rule that a shop moved to another computer is noticed before an error status counts as a failure is also written out by hand in both healing and the state request, and only one of them explains the order. Each step should read as one statement, with the rule and its reason kept in one place. What is sent, stored, counted and thrown must stay exactly the same.

HealAsync opens with `int epoch;` and `RestorePending? restored;`, both without a value, and fills them inside a braced `await using` block. Further down it does the same with `int reopened;`, assigned in a block whose only statement is the update. The shape exists for a good reason: the database context has to be disposed before the method goes on to talk to the cloud. The price is that the reader has to carry three unset names across scopes to learn what are really two questions: which epoch is this computer in, and how many changes have to go again.

A second piece of hand-written plumbing sits beside it. After posting the new epoch, the method asks `MovedAtAsync` whether the shop was restored elsewhere, throws `RestoredElsewhereException` if so, and only then calls `EnsureSuccessStatusCode`. GetStateAsync has the same two statements in the same order. There a comment explains that the order matters, because a move must surface as its own exception even when the status is not a success. In the healing code nothing says so, and someone tidying it could swap the two lines without noticing what they break.

The simplest cure for the unset variables would be to turn the blocks into `await using var db` declarations inside HealAsync itself. I reject that, because the context would then live until the end of the method and stay open across the POST to `api/v1/sync/epoch`. The second one would also need another name in the same scope. The narrow lifetime is the one thing the present form gets right, and I want to keep it.

So I give each database step a small private method with a using declaration of its own. `LocalEpochAsync` returns the epoch together with the pending restore as a tuple, and `ReopenMissingAsync` returns the number of rows it put back. The context is disposed when each method returns, which is the same moment as the closing brace today. HealAsync then reads `var (epoch, restored) = ...` and `var reopened = ...`, and every value is set where it is named.

The comment above `through` covers two things: why the cloud's last sequence is the boundary, and why only rows that still hold content can be sent again. The first belongs with the boundary and stays there. The second explains the `PayloadJson != ""` condition, so it moves to the method that owns the query. Splitting it keeps each reason next to the code it justifies, and the mention of the gap being named by the cloud's next answer goes along with it.

For the answer check I add `EnsureAcceptedAsync`, which looks for a move first, throws if there is one, and otherwise leaves the status to `EnsureSuccessStatusCode`. It carries the explanation of the order in its summary. The batch code, as I know the program, also throws `RestoredElsewhereException`, but from a `movedAt.Value` it already has in hand. That is probably a different flow with its own treatment of the answer, so I leave it alone rather than force it through the same door.

Take an installation in epoch 3 whose cloud state reports a last sequence of 120 for that epoch. Suppose the outbox holds change 120 acknowledged, 121 acknowledged with content, 122 acknowledged but emptied, and 123 pending. Today `through` is 120, the filter matches only 121, and `reopened` becomes 1. With the new method the same arguments reach the same filter, 121 goes back to pending, and 1 is returned. If the cloud does not know the epoch and the restore branch does not apply, `through` is 0 in both forms, and every acknowledged row of that epoch numbered above 0 that still has content is reopened.

For the answer check, consider a response with status 409 for which `MovedAtAsync` yields a date. Both call sites throw `RestoredElsewhereException` with that date today, and through the shared method they still do. A 500 for which it yields nothing falls through to `EnsureSuccessStatusCode` and gives an `HttpRequestException` with that status, before and after. Only the stack trace gains a frame.

A few details must not slip. The epoch is read before the setting, with the cancellation token passed only to the first query, exactly as now. The update still runs as a single statement in the database and still receives the token. In GetStateAsync the two timestamps are taken before the check, so the check has no influence on the clock offset.

Tests should pin the results, not the new methods, since those are private. One case should seed the four rows above and assert that only 121 is pending again alongside 123. Another should answer both the state request and the epoch request with a moved reply under a failing status, and expect the move to win over the status each time. The worker calls `RunOnceAsync` and uses the status it returns, so that public method is the natural place to observe all of this.

@@ -135,6 +135,28 @@
     /// <summary>What a restore from a backup left for the sync to pick up (<see cref="BackupService"/> writes it).</summary>
     sealed record RestorePending(int BackupEpoch, long NextSeq, DateTime TakenAt, int NewEpoch);
 
+    /// <summary>The epoch this computer works in, and what a restore left for the sync, if one did.</summary>
+    async Task<(int Epoch, RestorePending? Restored)> LocalEpochAsync(CancellationToken ct)
+    {
+        await using var db = _dbFactory.Create();
+        var epoch = (await db.Installations.AsNoTracking().SingleAsync(ct)).Epoch;
+        var restored = ReadJson<RestorePending>(await SettingsStore.GetAsync(db, "restore.pending"));
+        return (epoch, restored);
+    }
+
+    /// <summary>
+    /// Moves the epoch's acknowledged changes after <paramref name="through"/> back to Pending and
+    /// returns how many there were. As with a refused batch, only rows that still hold their content
+    /// can go again; for the others the cloud's next answer names the gap.
+    /// </summary>
+    async Task<int> ReopenMissingAsync(int epoch, long through, CancellationToken ct)
+    {
+        await using var db = _dbFactory.Create();
+        return await db.Outbox
+            .Where(o => o.Epoch == epoch && o.Seq > through && o.Status == OutboxStatus.Acked && o.PayloadJson != "")
+            .ExecuteUpdateAsync(u => u.SetProperty(o => o.Status, OutboxStatus.Pending), ct);
+    }
+
     /// <summary>
     /// Puts the cloud's picture and this computer's in line before anything new goes up. A shop
     /// restored from a backup here continues under a new epoch the cloud must be told about; within
@@ -142,13 +164,7 @@
     /// </summary>
     async Task HealAsync(HttpClient http, SyncStateResponse state, CancellationToken ct)
     {
-        int epoch;
-        RestorePending? restored;
-        await using (var db = _dbFactory.Create())
-        {
-            epoch = (await db.Installations.AsNoTracking().SingleAsync(ct)).Epoch;
-            restored = ReadJson<RestorePending>(await SettingsStore.GetAsync(db, "restore.pending"));
-        }
+        var (epoch, restored) = await LocalEpochAsync(ct);
         var known = state.Epochs.FirstOrDefault(e => e.Epoch == epoch);
         if (known is null && restored is not null && restored.NewEpoch == epoch)
         {
@@ -157,8 +173,7 @@
             // epoch continues from there.
             var start = new StartEpochRequest(epoch, restored.BackupEpoch, restored.NextSeq, Utc(restored.TakenAt));
             using var resp = await http.PostAsJsonAsync("api/v1/sync/epoch", start, Json.Options, ct);
-            if (await MovedAtAsync(resp, ct) is { } movedAt) throw new RestoredElsewhereException(movedAt);
-            resp.EnsureSuccessStatusCode();
+            await EnsureAcceptedAsync(resp, ct);
             await SaveStatusAsync(s => s with
             {
                 RecoveryReport = $"Restored from a backup: epoch {restored.BackupEpoch} up to change #{restored.NextSeq} continues as epoch {epoch}.",
@@ -166,15 +181,9 @@
             return;
         }
         // The cloud's last change of this epoch; everything acknowledged after it never arrived
-        // there (the cloud restored its own copy, say) and is sent again. As with a refused batch,
-        // only rows that still hold their content can go again; for the others the cloud's next
-        // answer names the gap.
+        // there (the cloud restored its own copy, say) and is sent again.
         var through = known?.LastSeq ?? 0L;
-        int reopened;
-        await using (var db = _dbFactory.Create())
-            reopened = await db.Outbox
-                .Where(o => o.Epoch == epoch && o.Seq > through && o.Status == OutboxStatus.Acked && o.PayloadJson != "")
-                .ExecuteUpdateAsync(u => u.SetProperty(o => o.Status, OutboxStatus.Pending), ct);
+        var reopened = await ReopenMissingAsync(epoch, through, ct);
         if (reopened > 0)
             await SaveStatusAsync(s => s with
             {
@@ -238,10 +247,7 @@
         var sent = _clock.UtcNow;
         var resp = await http.SendAsync(req, ct);
         var received = _clock.UtcNow;
-        // A move is checked before EnsureSuccessStatusCode, so a restore elsewhere surfaces as its
-        // own exception even when the status is not a success.
-        if (await MovedAtAsync(resp, ct) is { } movedAt) throw new RestoredElsewhereException(movedAt);
-        resp.EnsureSuccessStatusCode();
+        await EnsureAcceptedAsync(resp, ct);
         var state = await resp.Content.ReadFromJsonAsync<SyncStateResponse>(Json.Options, ct)!;
         // The HTTP Date header wins and the body's ServerTime is only the fallback. That body
         // value is forced to Utc kind so the subtraction is not shifted by local time.
@@ -254,6 +260,16 @@
         return (state, checked((long)(remote - midpoint).TotalMilliseconds));
     }
 
+    /// <summary>
+    /// Throws unless the cloud accepted the request. A move is checked before the status, so a
+    /// restore elsewhere surfaces as its own exception even when the status is not a success.
+    /// </summary>
+    async Task EnsureAcceptedAsync(HttpResponseMessage resp, CancellationToken ct)
+    {
+        if (await MovedAtAsync(resp, ct) is { } movedAt) throw new RestoredElsewhereException(movedAt);
+        resp.EnsureSuccessStatusCode();
+    }
+
     sealed class RestoredElsewhereException(DateTime movedAt)
         : Exception("The shop was restored on another computer.")
     {
